A newly created screen device can only start with whatever document the device itself yields, which for a fresh one is blank. Callers holding the serialized drawing of an existing screen should be able to create a named device that starts from it, so a prepared layout can be reused. Creating a device by name alone must work as before.

CreateNewDevice takes a name, constructs a ScreenDevice and hands it to InitializeScreenWithDocument with a deserializer bound to _host. The helper then asks the device for its bytes through GetScreenDocumentData, and a null answer leads to ScreenDocumentFactory.CreateDocument. A device constructed a moment earlier from a name alone probably has no bytes, so the deserializer passed along has nothing to work on. The machinery for starting from a serialized drawing is there, but a caller has no way to feed it.

I want a second form of CreateNewDevice that takes the bytes as well as the name, with the helper preferring them over the device's own. Writing the bytes into the device first would need a way to store them there, and I would have to check that one exists. Deserializing in the caller would bypass the linking, the modified service and the final Initialize that the helper is responsible for. An overload is also safer than an optional parameter on the existing method, because a use of CreateNewDevice as a one-argument delegate keeps compiling.

With the present code, CreateNewDevice("Screen 2") reaches the helper, and if GetScreenDocumentData returns null the device gets a blank document. Under the new code the same call passes null as the supplied bytes, so the helper falls back to GetScreenDocumentData and the result is the same. CreateNewDevice("Screen 2", bytes) has no counterpart today; with it, the non-null array is chosen, the device is not asked, and the drawing comes from the deserializer. An empty array is not null, so it counts as supplied data and does not quietly turn into a blank screen.

InitializeDeviceAfterDeserialization is called with just a device after a binary load, and it has to keep using that device's own bytes, so the helper's extra parameter defaults to null. The two comments that describe where a document comes from need to cover the third source. A test should pin down that supplied bytes win, that null behaves like the name-only call, and that two devices made from one array do not share a document. Whether a serialized drawing carries identifiers that must be unique within a project still has to be checked before it is reused there.

@@ -1,6 +1,7 @@
 /*
- * Gives each screen device a drawing document, either a new one or one deserialized from the
- * device's stored bytes. Both public methods pass the same host-bound deserializer to
+ * Gives each screen device a drawing document: a new one, one deserialized from the device's
+ * stored bytes, or one deserialized from bytes that the caller supplies for a new device.
+ * Every public method ends up passing the same host-bound deserializer to
  * InitializeScreenWithDocument. That method links the device and the document, registers a
  * modified service that notifies the device and the host, and calls Initialize last.
  */
@@ -23,12 +24,19 @@
 
 		public ScreenDevice CreateNewDevice(string name)
 		{
+			return CreateNewDevice(name, null);
+		}
+
+		// The new device starts from the serialized document in documentData. Null gives the same
+		// result as creating the device by name alone.
+		public ScreenDevice CreateNewDevice(string name, byte[] documentData)
+		{
 			ScreenDevice screenDevice = new ScreenDevice(name);
 			Func<ScreenSerializator, byte[], ScreenDrawingDocument> deserialization = delegate(ScreenSerializator serializator, byte[] data)
 			{
 				return serializator.Deserialize(data, _host);
 			};
-			InitializeScreenWithDocument(screenDevice, deserialization);
+			InitializeScreenWithDocument(screenDevice, deserialization, documentData);
 			return screenDevice;
 		}
 
@@ -42,13 +50,14 @@
 			return device;
 		}
 
-		private void InitializeScreenWithDocument(ScreenDevice screenDevice, Func<ScreenSerializator, byte[], ScreenDrawingDocument> deserialization)
+		private void InitializeScreenWithDocument(ScreenDevice screenDevice, Func<ScreenSerializator, byte[], ScreenDrawingDocument> deserialization, byte[] suppliedDocumentData = null)
 		{
 			ScreenDrawingDocument screenDrawingDocument;
 			DeviceDescription deviceDescription = _host.GetDeviceDescription();
-			byte[] screenDocumentData = screenDevice.GetScreenDocumentData();
-			// A device with no stored bytes gets a new document built from the host's device
-			// description.
+			// Bytes supplied by the caller take precedence over those stored in the device.
+			byte[] screenDocumentData = suppliedDocumentData ?? screenDevice.GetScreenDocumentData();
+			// With neither supplied nor stored bytes, the device gets a new document built from the
+			// host's device description.
 			if (screenDocumentData == null)
 			{
 				screenDrawingDocument = ScreenDocumentFactory.CreateDocument(deviceDescription);
